Entries added with AddPrg always come out unlocked, with type byte 0x82. An author bundling PRGs cannot mark a file locked, even though the archive can hold locked entries and Remove already guards them. Callers should be able to opt into locked entries, while existing calls keep producing unlocked files.

AddPrg always builds the pending entry with `CbmType: 0x82` and `Locked: false`. The returned `T64Entry` also hard-codes `Locked: false`. ToBytes copies `e.CbmType` straight into the directory byte. Remove already refuses to drop a pending entry whose `Locked` is set unless the caller's entry is locked too.

So the writer understands locked entries but can only get one from an opened archive. It cannot create one itself. The type-byte layout is already spelled out in Open: 0x80 for closed and 0x40 for locked, OR'd onto the low type bits. Creating a locked PRG is therefore just a matter of setting 0x40 alongside 0x82.

I'll add an optional trailing `bool locked = false` parameter to AddPrg. A new overload or a separate locking method are the alternatives. A defaulted last parameter keeps every existing call compiling and behaving the same, such as `AddPrg("HELLO", 0x0801, [1, 2, 3])`. It also keeps the whole decision in one place. A separate method would have to find the entry again by name and then rewrite both the `Locked` flag and the type byte, which duplicates what AddPrg already knows.

The type byte is computed once as `0x82 | (locked ? 0x40 : 0)`. The same `locked` value feeds the pending entry's `Locked` and the returned placeholder's `Locked`. That way the directory byte, the in-memory flag and the returned view always agree.

With `AddPrg("A", 0x0801, [1])`, the slot byte stays 0x82 and `Locked` stays false, exactly as now. With `AddPrg("A", 0x0801, [1], locked: true)`, the slot byte becomes 0xC2 and the returned entry reports `Locked: true`. Calling Remove with an unlocked entry of the same name and address then throws "Cannot remove 'A': entry is locked." Calling it with the returned locked entry succeeds.

The existing checks are untouched: the archive-full check, empty data, name length and duplicate names. A test should write a locked PRG and read it back through T64Image.Open to confirm it comes back locked and closed. It should also round-trip the archive through T64Writer.Open and confirm the 0xC2 type byte survives a second ToBytes.

@@ -87,9 +87,10 @@
     /// rejected. The returned <see cref="T64Entry"/> is the placeholder we'd store in a
     /// directory view — callers reading back the writer's output won't see this exact
     /// instance (the layout is recomputed at <see cref="ToBytes"/> time) but the field
-    /// values match.
-    /// </summary>
-    public T64Entry AddPrg(string name, ushort loadAddress, ReadOnlySpan<byte> data)
+    /// values match. Pass <paramref name="locked"/> to mark the entry locked; a locked entry
+    /// can only be removed later through a locked <see cref="T64Entry"/>.
+    /// </summary>
+    public T64Entry AddPrg(string name, ushort loadAddress, ReadOnlySpan<byte> data, bool locked = false)
     {
         // Checked before name validation, so a full archive reports full even for a bad name.
         if (_entries.Count >= _maxEntries)
@@ -115,11 +116,13 @@
 
         // Copied because the span may point at caller memory that changes after this call.
         var copy = data.ToArray();
+        // 2 = PRG, 0x80 = closed, 0x40 = locked.
+        var cbmType = (byte)(0x82 | (locked ? 0x40 : 0));
         _entries.Add(new PendingEntry(
             Kind: T64EntryKind.NormalTapeFile,
-            CbmType: 0x82, // 2 = PRG, 0x80 = closed
+            CbmType: cbmType,
             Closed: true,
-            Locked: false,
+            Locked: locked,
             StartAddress: loadAddress,
             NameBytes: nameBytes,
             Data: copy));
@@ -131,7 +134,7 @@
             Kind: T64EntryKind.NormalTapeFile,
             CbmType: CbmFileType.PRG,
             Closed: true,
-            Locked: false,
+            Locked: locked,
             StartAddress: loadAddress,
             EndAddressDeclared: end,
             OffsetInFile: 0,
